The terminal form offers its table pages as a checklist where every page has to be ticked or unticked one at a time. For a terminal that shows all pages, or one being set up afresh, that is slow. Nothing says how many pages are ticked, and after a few wrong clicks the only way back to the starting ticks is from memory.

Let the user check all pages, clear them all, or reset the checklist to how it stood when the form opened, and show a running count of checked pages out of the total. Storing links should still happen only on save.

The checklist of table pages is filled in FormOnLoad, one Items.Add call per page, and the second argument decides whether the row starts ticked. After that the form gives the user nothing except the rows themselves. CheckOnClick is true, so a single click flips a row, which is convenient for one page and tedious for a whole list. It also makes an accidental click easy to commit and easy to overlook.

The cost of a mistake is real because of what the save does. As the header comment states, the ticked pages replace the terminal's link list before the base save runs, so the stored links always match the checklist. A row unticked by accident is therefore a link lost. I want the form to make the state of the checklist obvious and easy to restore before that point, and I want to leave the save itself alone.

So I add three buttons and a label. Check All and Clear All cover the two bulk cases. Reset covers the recovery case, and it matters more once the other two exist, because one press of Clear All wipes out every tick. The label reads, for example, 2 of 6 checked, and follows each change.

For Reset I need to know what was ticked at the start. I could work it out again from the entity's link list, but I would rather take the answer from the control itself, right after the loop that fills it. At that moment CheckedIndices is exactly what the user sees on opening. Keeping positions instead of page numbers means I do not depend on the type of PageNo or on how a page compares with another. Positions stay valid as long as the rows are neither sorted nor replaced after the fill, and none of the new code does either.

Take the case the existing comment uses, links to pages 2 and 5, and suppose the pages are numbered 1 to 6. Under the present lines the form opens with those two rows ticked, and reaching all six takes four separate clicks on pages 1, 3, 4 and 6. Under the new lines the remembered positions are 1 and 4, the label says 2 of 6 checked, and one press of Check All brings it to 6 of 6 checked. Clear All then gives 0 of 6 checked, and Reset ticks positions 1 and 4 again and returns the label to 2 of 6 checked.

The three buttons differ only in which rows they want ticked, so they share one helper that takes a function from row position to a bool and calls SetItemChecked for each row. Check All passes a function that is always true, Clear All one that is always false, and Reset asks whether the position is among the remembered ones. Reset has to untick as well as tick, and running over every row gives that without a separate clearing pass. I put BeginUpdate and EndUpdate around the loop so that a long list repaints once.

The count has one trap. CheckedListBox raises ItemCheck before it takes the new state, so CheckedItems.Count inside the handler is still the old number. If the user ticks page 3 while 2 and 5 are ticked, the handler finds 2, and showing that directly would leave the label one behind. I read e.NewValue and add one when it is Checked or subtract one otherwise, which gives 3. The event comes only when a row's state is changing, so a plain plus or minus one is enough. Rows never become indeterminate here, since both the fill and the helper use plain bools.

The alternative would be to postpone the count with BeginInvoke until the state has settled. That works once the window handle exists, but the fill happens in FormOnLoad and I would then have to be sure the handle is already created. Doing the arithmetic in the handler has no such condition. It also covers clicks, the space bar and the buttons alike, because all of them go through the same event, and the button handlers do not need to touch the label at all.

The handler is attached when the controls are set up, so it also runs during the fill for each page that is added ticked. While that goes on, the total it shows is only the number of rows added so far. That is harmless, but it also means that a terminal without links never triggers the event. For both reasons I set the label once explicitly after the loop, when the count and the total are final. A new terminal with six pages then opens at 0 of 6 checked.

Some smaller cases follow from this. If there are no pages at all, the label says 0 of 0 checked and the buttons loop over nothing, so they need no special treatment. For a terminal that opens with nothing ticked, Reset does the same as Clear All, which is the honest meaning of going back to the start. Pressing Check All when everything is ticked already changes no row, so no event comes and the label stays correct.

Reset returns to the ticks at opening, and I keep that definition even if the base form can stay open after a successful save. Moving the baseline at save time would mean relying on what the base class does with the form afterwards, which I would have to check first. The wording in the header comment says that the ticks the form opened with are put back, so the behaviour and the description agree.

None of the new controls gets a Tag. The existing comment on InitializeComponent explains that a Tag names the entity property a control is bound to, and the buttons and the label correspond to no property. The base form probably skips untagged controls when it binds, as it must already do for the checklist, but a quick look at the running form should confirm that. The buttons take tab positions 19 to 21, right after the checklist at 18, so keyboard order runs from the list to its helpers.

For layout, each button starts at x 12 and is 116 wide, so it ends at 128, and the label sits under the last one. Neither the list nor the form has to change size. The list form that names FrmMachineItem as its item form is unaffected, because the class name, its base and its public members all stay as they are and everything I add is private.

A test should pin down the state of the checklist and the label together. It should open with links to two of six pages and expect 2 of 6 checked, tick one row and expect 3, then go through Check All, Clear All and Reset and expect 6, 0 and 2, with the original two rows ticked at the end. One more case should open a terminal with no links and expect a count of zero instead of an empty label. It is also worth checking that pressing the buttons and closing without saving leaves the stored links alone, since the handlers only touch the controls.

@@ -1,6 +1,8 @@
 /*
  * Edits one terminal record. On load it fills the type, printer and drawer pickers, then builds a
- * checklist of table pages and ticks the pages already linked to the terminal. On save the ticked
+ * checklist of table pages and ticks the pages already linked to the terminal. Buttons beside the
+ * checklist tick every page, untick every page, or put back the ticks the form opened with, and a
+ * label counts the ticked pages. None of this is stored until the save. On save the ticked
  * pages replace the terminal's link list before the base save runs, so the stored links always
  * match the checklist. In update mode the terminal ID becomes the old key and is locked against
  * edits. The two facades are injected as properties, so they are set only after the constructor
@@ -77,6 +79,11 @@
                 // linked numbers, e.g. links to pages 2 and 5 tick just those two rows.
                 clbTablePages.Items.Add(page, linked.Contains(page.PageNo));
             }
+            // Remembered for the Reset button. The rows are not sorted or replaced after this, so
+            // their positions stay valid. The count is set here because no event comes when no
+            // page starts checked.
+            openedPageIndices = clbTablePages.CheckedIndices.Cast<int>().ToArray();
+            ShowCheckedCount(clbTablePages.CheckedItems.Count);
             // The base load runs only after every picker and the checklist have been filled.
             base.FormOnLoad();
         }
@@ -100,6 +107,53 @@
             Entity.LinkTableGroupList = clbTablePages.CheckedItems.Cast<TablePageDTO>()
                 .Select(x => new MachineLinkTableGroupDTO { MachineID = Entity.MachineID, TablePageNo = x.PageNo }).ToList();
             return base.SaveEntity();
+        }
+
+        /// <summary>
+        /// Row positions of the pages that were checked when the form opened.
+        /// </summary>
+        private int[] openedPageIndices = new int[0];
+
+        private void btnCheckAllPages_Click(object sender, EventArgs e)
+        {
+            SetPageChecks(index => true);
+        }
+
+        private void btnClearAllPages_Click(object sender, EventArgs e)
+        {
+            SetPageChecks(index => false);
+        }
+
+        private void btnResetPages_Click(object sender, EventArgs e)
+        {
+            SetPageChecks(index => openedPageIndices.Contains(index));
+        }
+
+        private void clbTablePages_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // The event comes before the list takes the new state, so CheckedItems is still one
+            // step behind and the change is added by hand.
+            var change = e.NewValue == CheckState.Checked ? 1 : -1;
+            ShowCheckedCount(clbTablePages.CheckedItems.Count + change);
+        }
+
+        /// <summary>
+        /// Checks the rows whose position is wanted and unchecks all others. The count label
+        /// follows through the ItemCheck event.
+        /// </summary>
+        private void SetPageChecks(Func<int, bool> wanted)
+        {
+            clbTablePages.BeginUpdate();
+            for (var i = 0; i < clbTablePages.Items.Count; i++)
+            {
+                clbTablePages.SetItemChecked(i, wanted(i));
+            }
+            clbTablePages.EndUpdate();
+        }
+
+        private void ShowCheckedCount(int count)
+        {
+            lblPageCount.Text = string.Format("{0} of {1} checked", count, clbTablePages.Items.Count);
         }
 
         #region Windows Form Designer generated code
@@ -123,6 +177,10 @@
         private System.Windows.Forms.CheckBox chkDisabled;
         private System.Windows.Forms.Label label9;
         private System.Windows.Forms.CheckedListBox clbTablePages;
+        private System.Windows.Forms.Button btnCheckAllPages;
+        private System.Windows.Forms.Button btnClearAllPages;
+        private System.Windows.Forms.Button btnResetPages;
+        private System.Windows.Forms.Label lblPageCount;
 
         /// <summary>
         /// Each bound control's Tag names an entity property. clbTablePages has no Tag because it
@@ -149,6 +207,10 @@
             this.chkDisabled = new System.Windows.Forms.CheckBox();
             this.label9 = new System.Windows.Forms.Label();
             this.clbTablePages = new System.Windows.Forms.CheckedListBox();
+            this.btnCheckAllPages = new System.Windows.Forms.Button();
+            this.btnClearAllPages = new System.Windows.Forms.Button();
+            this.btnResetPages = new System.Windows.Forms.Button();
+            this.lblPageCount = new System.Windows.Forms.Label();
             this.panelControl1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -173,6 +235,10 @@
             this.panelControl1.Controls.Add(this.chkDisabled);
             this.panelControl1.Controls.Add(this.label9);
             this.panelControl1.Controls.Add(this.clbTablePages);
+            this.panelControl1.Controls.Add(this.btnCheckAllPages);
+            this.panelControl1.Controls.Add(this.btnClearAllPages);
+            this.panelControl1.Controls.Add(this.btnResetPages);
+            this.panelControl1.Controls.Add(this.lblPageCount);
             this.panelControl1.Size = new System.Drawing.Size(400, 470);
             // 
             // label1
@@ -341,6 +407,45 @@
             this.clbTablePages.CheckOnClick = true;
             this.clbTablePages.Size = new System.Drawing.Size(240, 150);
             this.clbTablePages.TabIndex = 18;
+            this.clbTablePages.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.clbTablePages_ItemCheck);
+            // 
+            // btnCheckAllPages
+            // 
+            this.btnCheckAllPages.Location = new System.Drawing.Point(12, 329);
+            this.btnCheckAllPages.Name = "btnCheckAllPages";
+            this.btnCheckAllPages.Size = new System.Drawing.Size(116, 25);
+            this.btnCheckAllPages.TabIndex = 19;
+            this.btnCheckAllPages.Text = "Check All";
+            this.btnCheckAllPages.UseVisualStyleBackColor = true;
+            this.btnCheckAllPages.Click += new System.EventHandler(this.btnCheckAllPages_Click);
+            // 
+            // btnClearAllPages
+            // 
+            this.btnClearAllPages.Location = new System.Drawing.Point(12, 360);
+            this.btnClearAllPages.Name = "btnClearAllPages";
+            this.btnClearAllPages.Size = new System.Drawing.Size(116, 25);
+            this.btnClearAllPages.TabIndex = 20;
+            this.btnClearAllPages.Text = "Clear All";
+            this.btnClearAllPages.UseVisualStyleBackColor = true;
+            this.btnClearAllPages.Click += new System.EventHandler(this.btnClearAllPages_Click);
+            // 
+            // btnResetPages
+            // 
+            this.btnResetPages.Location = new System.Drawing.Point(12, 391);
+            this.btnResetPages.Name = "btnResetPages";
+            this.btnResetPages.Size = new System.Drawing.Size(116, 25);
+            this.btnResetPages.TabIndex = 21;
+            this.btnResetPages.Text = "Reset";
+            this.btnResetPages.UseVisualStyleBackColor = true;
+            this.btnResetPages.Click += new System.EventHandler(this.btnResetPages_Click);
+            // 
+            // lblPageCount
+            // 
+            this.lblPageCount.AutoSize = true;
+            this.lblPageCount.Location = new System.Drawing.Point(12, 428);
+            this.lblPageCount.Name = "lblPageCount";
+            this.lblPageCount.Size = new System.Drawing.Size(100, 15);
+            this.lblPageCount.TabIndex = 22;
             // 
             // FrmMachineItem
             //
